In CreateRegularPattern, each block's milling depth relies on a stray "(1.0) *" to avoid integer division, and its starting point is created empty and then filled in. Make both calculations state plainly what they compute, so they can be maintained safely. Generated patterns must stay identical.

The depth of a block is a linear interpolation between MillingDepthMin and MillingDepthMax, but the present expression hides that. It multiplies currentBlock by a parenthesised 1.0 only to turn an integer division into a floating-point one, and the ratio is buried in the middle of a long line. Someone tidying up could easily drop a factor that looks redundant, and every block but the last would then get the minimum depth. The starting point has a milder form of the same trouble: an empty Point2D is assigned first, and X and Y are written through the property afterwards, so one value takes three statements.

I want the ratio to be a named local, computed with an explicit cast to double, and the depth line to read as minimum plus fraction times range. For the point, I compute the X coordinate first and hand both coordinates to the Point2D constructor. The controller already builds its mill-out point from two double coordinates that way, so no new helper is needed. Moving the interpolation into a separate method would be another option, but it has a single use here and the local name explains enough.

The order of arithmetic stays the same: divide first, then multiply by the range, then add the minimum. With depths 80 and 120 and 5 blocks, block 1 gives 1.0 * 1 / 4 = 0.25 and a depth of 90 today, and the cast gives the same 0.25 and 90. With a width of 9.2 and a gap of 1, block 2 starts at XMin + 20.4 both before and after. The division is still reached only when NumberOfBlocks is above 1, so the divisor cannot be zero.

The controller passes MillingDepth to AdjustDepth and copies StartingPoint for its first line, so these values must not move. A test should pin the five depths 80, 90, 100, 110 and 120, a start with a non-zero XMin and YMin to catch swapped coordinates, and the single-block case, which keeps the minimum depth. The comment about the 1.0 factor has to be reworded to describe the cast.

@@ -246,11 +246,13 @@
                 block.LineLength_mm = xDistance;
                 if(theParameters.NumberOfBlocks > 1)
                 {
-                    // The 1.0 factor forces floating-point division; without it, currentBlock /
-                    // (NumberOfBlocks - 1) would be integer division and give 0 for every block
-                    // but the last. For example, with Min 80, Max 120 and 5 blocks the depths are
-                    // 80, 90, 100, 110 and 120.
-                    block.MillingDepth = theParameters.MillingDepthMin + (1.0) * currentBlock / (theParameters.NumberOfBlocks - 1) * (theParameters.MillingDepthMax - theParameters.MillingDepthMin);
+                    // Position of the block in the series, from 0 for the first block to 1 for the
+                    // last. The cast forces floating-point division; integer division would give 0
+                    // for every block but the last.
+                    double depthFraction = (double)currentBlock / (theParameters.NumberOfBlocks - 1);
+                    // For example, with Min 80, Max 120 and 5 blocks the depths are 80, 90, 100,
+                    // 110 and 120.
+                    block.MillingDepth = theParameters.MillingDepthMin + depthFraction * (theParameters.MillingDepthMax - theParameters.MillingDepthMin);
                 }
                 else
                 {
@@ -259,12 +261,11 @@
                     block.MillingDepth = theParameters.MillingDepthMin;
                 }
                 block.NumberOfLines = theParameters.NumberOfLines;
-                block.StartingPoint = new Point2D();
                 // Each block starts one block width plus one gap to the right of the one before
                 // it. For example, with a width of 9.2 and a gap of 1, block 2 starts at XMin +
                 // 20.4.
-                block.StartingPoint.X = theParameters.TestArea.XMin + currentBlock * (xDistance + theParameters.DistanceBetweenBlocks);
-                block.StartingPoint.Y = theParameters.TestArea.YMin;
+                double startX = theParameters.TestArea.XMin + currentBlock * (xDistance + theParameters.DistanceBetweenBlocks);
+                block.StartingPoint = new Point2D(startX, theParameters.TestArea.YMin);
                 // The tool position is always set to 1 here; the ToolPosition value in the
                 // parameters is not read.
                 block.ToolPosition = 1;
